The Napa firmware support remembers the last tone frequency and level requested, but gives other code no clear way to tell whether a tone is currently requested, or to forget an old one. A stale or never-set request looks like any other pair of numbers. Callers should be able to ask whether there is a tone to play and to discard it. Recording and reading the values should work as today.

SetFrequencyAndLevel only stores its two arguments in ToneGeneratorFrequency and ToneGeneratorLevel. Both start at 0, and once a tone has been recorded it stays until another call replaces it. The only sign that nothing has been requested is the pair of zeros, and that convention lives in a comment. TeslaNapaProgrammingService converts the level together with the frequency and passes the frequency to firmwareCommands.StartTone, so these two numbers decide what is played. Whether it checks for an unset frequency before that still has to be checked, but this class gives it nothing better to check than a bare comparison with 0.

I add a read-only HasToneRequest and a ClearFrequencyAndLevel method. HasToneRequest is true when ToneGeneratorFrequency is above 0. I considered a separate boolean set inside SetFrequencyAndLevel, but both properties have protected setters, so a derived class could record a tone directly and leave such a flag behind. Working the answer out from the frequency avoids a third piece of state that can disagree with the other two. The level plays no part in the answer, because it is a double for which 0 can be a genuine request, whereas a frequency of 0 describes no tone.

Take SetFrequencyAndLevel(1000, 0.0). Today the properties read 1000 and 0, and a caller has to know which of them to look at. With the change they read the same and HasToneRequest is true. After ClearFrequencyAndLevel they read 0 and 0 and HasToneRequest is false, exactly as on a new object. With SetFrequencyAndLevel(0, 65.0), the values are still stored as 0 and 65, with no rejection, but HasToneRequest is false. A negative frequency is likewise stored and does not count as a request.

Clearing could already be imitated by passing two zeros to SetFrequencyAndLevel, but that reads like a request for a silent tone, and a derived override of that method might treat it as one. A method of its own states the intent. I make it virtual so a variant that keeps more tone state can reset that too; TeslaOsloFirmwareDefinitionSupport inherits from this class and gets both members. Clearing only resets the recorded values. Like the setter it sends nothing to the instrument, so it does not stop a tone that is already playing, and the comment has to say so. The comment on the two properties also needs to mention that they return to 0 after clearing. The parent probably has no members with these names, which a build will confirm.

Existing callers see no difference until they use the new members, so the programming service still has to adopt the check separately. Tests should pin down the initial false, true after a positive frequency with a level of 0, false for a frequency of 0 with a nonzero level, and both values back at 0 after clearing. One more should use a small subclass that sets ToneGeneratorFrequency directly and expect true.

@@ -23,11 +23,21 @@
     public class TeslaNapaFirmwareDefinitionSupport : TeslaFirmwareDefinitionSupport
     {
         /// <summary>
-        /// These hold the last values passed to SetFrequencyAndLevel. Both stay 0 until it is
-        /// called, and derived classes can set them.
+        /// These hold the last values passed to SetFrequencyAndLevel. Both are 0 until it is
+        /// called and again after ClearFrequencyAndLevel, and derived classes can set them.
         /// </summary>
         public int ToneGeneratorFrequency { get; protected set; }
         public double ToneGeneratorLevel { get; protected set; }
+
+        /// <summary>
+        /// True while a tone with a frequency above 0 is recorded. The level is not considered,
+        /// because a level of 0 can be a genuine request. The answer is worked out from
+        /// ToneGeneratorFrequency, so it also holds when a derived class sets that directly.
+        /// </summary>
+        public bool HasToneRequest
+        {
+            get { return ToneGeneratorFrequency > 0; }
+        }
 
         /// <summary>
         /// Runs the parent chain first, so these assignments replace the parent values; for
@@ -77,6 +87,17 @@
         {
             ToneGeneratorFrequency = Frequency;
             ToneGeneratorLevel = Level;
+        }
+
+        /// <summary>
+        /// Discards the recorded tone, so that HasToneRequest is false until a new one is set.
+        /// Like SetFrequencyAndLevel, this writes nothing to the instrument; a tone that is
+        /// already playing is not stopped.
+        /// </summary>
+        public virtual void ClearFrequencyAndLevel()
+        {
+            ToneGeneratorFrequency = 0;
+            ToneGeneratorLevel = 0;
         }
 
         /// <summary>
